The call configuration PUT only accepts a configuration as a typed model object. A caller who already holds the configuration as JSON text, such as a saved export or a template, must first turn it into that model, and anything the model has no property for is at risk of being lost. Let callers supply the JSON text directly and have it sent exactly as given, whichever body form is used. Supplying both a model and a text should be refused with a clear error, not silently resolved. Callers who pass only the model must see no difference.

The PUT parameters class has one body property, callConfiguration, typed on the model. Both body forms start from it: BuildInBodyParameters puts JsonSerialize(callConfiguration) into a pair keyed "callConfiguration", and GetMultipartContent wraps the same expression in a UTF-8 application/json StringContent. The only way to influence the JSON is therefore to shape a model object, and there is no place to hand over text that is already JSON.

That matters for configurations that come from outside the program's own objects. Suppose a caller has saved the text {"ring":20,"extra":true}, where the field names are only illustrative and extra has no matching property on the model. Today the caller has to deserialize it, and JsonSerialize then writes what the model holds. The extra field is probably gone by then, and a PUT that replaces the configuration would write it back without that field. Nothing in the parameters class would tell the caller that this happened.

I want a second, optional string property beside the model, callConfigurationJson, null by default. With callConfiguration left null and callConfigurationJson set to {"ring":20,"extra":true}, both body forms carry exactly that text. With only the model set, the string is null and the value is still JsonSerialize(callConfiguration), so existing callers get the same pair and the same part. A caller who sets neither also still gets whatever JsonSerialize makes of a null model, because I do not want to alter that case in passing.

The comment on BuildInBodyParameters already warns that the two body forms carry the same JSON and have to change together. Adding the choice between text and model in each of them would double the rule and invite drift. I prefer one private method, GetCallConfigurationJson, which makes the choice once, with both forms calling it. The warning comment then becomes a statement of where the shared rule lives. The pair key, the encoding and the media type stay as they are, so the server sees the same shape of request as before.

Another way would be to change callConfiguration to object, or to let a string pass through it. That would break the typing callers rely on, and a string given to JsonSerialize would most likely come out as a quoted JSON string, not as the object it describes. A separate property keeps the model path strongly typed and makes the intent plain at the call site.

Setting both properties needs a decision. Letting the text win would be simple, but a caller who adjusts the model and forgets that the text is also set would send the old configuration without noticing. I throw an InvalidOperationException that names both properties. No present caller can hit it, since it requires the new property. It is raised while the body is being built, so whether it reaches the caller directly or goes through exceptionHandler depends on the shared client, and that still has to be checked.

I do not parse or validate the text. Checking it here would need a choice of JSON parser and its settings, and reformatting it would defeat the promise that it is sent as given. The test is for null and not for emptiness: an empty string counts as supplied text and goes out empty, which leaves the server to reject it. Falling back to the model for an empty string would hide a mistake such as reading an empty export. The property's comment says that the text is not checked.

Tests should pin down the value from both body forms. With only the model set, each should equal the JsonSerialize output. With only the text set, each should equal the text character for character, including unusual spacing and a field the model does not know. With both set, each form should throw. BuildInBodyParameters is protected, so a test probably needs a small derived class to reach it, while GetMultipartContent is public and its single part can be read directly.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a user's call configuration with a GET and a PUT on
  * users/{userId}/callconfiguration. The GET returns a Models.UserDomain.CallConfiguration, and the
- * PUT sends one as JSON. Unlike the tenant routes, only userId fills the path, so no tenant id is
+ * PUT sends one as JSON, or sends JSON text that the caller already holds. Unlike the tenant
+ * routes, only userId fills the path, so no tenant id is
  * passed. Each call builds its own parameters class and asks the shared client factory for a
  * client typed on that class and its result.
  */
@@ -103,7 +104,8 @@
         }
 
         /// <summary>
-        /// PUT parameters: the same userId path pair, plus the configuration object as the body.
+        /// PUT parameters: the same userId path pair, plus the configuration as the body, given
+        /// either as an object or as ready-made JSON text.
         /// </summary>
         public class CallConfiguration_Put_Parameters : RequestParametersBase
         {
@@ -127,10 +129,18 @@
             #region Body properties
 
             /// <summary>
-            /// Typed on the same model that the GET returns.
+            /// Typed on the same model that the GET returns. Leave it null when
+            /// callConfigurationJson is set.
             /// </summary>
             public Models.UserDomain.CallConfiguration callConfiguration { get; set; }
 
+            /// <summary>
+            /// Ready-made configuration JSON, sent exactly as given in place of callConfiguration.
+            /// Meant for saved JSON that may hold fields the model lacks. The text is not checked
+            /// here. When null, the default, callConfiguration is sent.
+            /// </summary>
+            public string callConfigurationJson { get; set; }
+
             #endregion
 
 
@@ -172,8 +182,23 @@
             }
 
             /// <summary>
-            /// The object goes through JsonSerialize, the same call GetMultipartContent uses, so
-            /// both body forms carry the same JSON. Change them together.
+            /// Picks the JSON for the body: callConfigurationJson if it is set, otherwise the
+            /// serialized callConfiguration. Setting both is refused, as one would be lost.
+            /// </summary>
+            private string GetCallConfigurationJson()
+            {
+                if (callConfigurationJson == null)
+                    return JsonSerialize(callConfiguration);
+
+                if (callConfiguration != null)
+                    throw new System.InvalidOperationException("Set either callConfiguration or callConfigurationJson, not both.");
+
+                return callConfigurationJson;
+            }
+
+            /// <summary>
+            /// The value comes from GetCallConfigurationJson, which GetMultipartContent uses too, so
+            /// both body forms carry the same JSON.
             /// </summary>
             protected override KeyValuePair<string, string>[] BuildInBodyParameters()
             {
@@ -181,7 +206,7 @@
                 {
                     #region Body properties
 
-                    new KeyValuePair<string, string>("callConfiguration", JsonSerialize(callConfiguration)),
+                    new KeyValuePair<string, string>("callConfiguration", GetCallConfigurationJson()),
 
                    #endregion
                   };
@@ -198,7 +223,7 @@
 
                 #region Body properties
 
-                var content1 = new StringContent(JsonSerialize(callConfiguration), System.Text.Encoding.UTF8, "application/json");
+                var content1 = new StringContent(GetCallConfigurationJson(), System.Text.Encoding.UTF8, "application/json");
                 multipartContent.Add(content1);
 
                 #endregion
